Apps can only be installed by copying App.*.dll files next to the executable. Users who keep extra apps elsewhere, for example in a plugins folder or on a storage card, have no way to point Proximate at them. proximate.xml should be able to list further directories to search for apps. A listed directory that is missing or unreadable should be reported and skipped, without stopping startup.

Today LoadApps finds the executable's directory, calls GetFiles("App.*.dll") on it, and feeds each file to an AppFactoryStub. If listing that directory throws, a message box appears and assemblies stays null, so the method returns with no apps loaded. No other location is ever searched, although the program already has a configuration document loaded from proximate.xml. SaveConfig swaps out only the profiles element and keeps the other children of the root. That makes the root of proximate.xml a safe place for an optional setting that the program reads but never rewrites.

I want to allow any number of apps elements under the root, each with a dir attribute. Relative paths are combined with the executable's directory, and Path.Combine already returns an absolute second argument unchanged. One could instead add a directory parameter to LoadApps. But Main and the tests call LoadApps with no arguments, and a user can change the config file where they cannot change a call site. So the config file is the right place. The new directories are read in a small helper that walks config.DocumentElement.ChildNodes. The constructor always leaves a document element in place, either the loaded one or the fallback proximate/profiles DOM.

The order of the search matters because apps is a Hashtable keyed by AppInfo.id, and a later assembly with the same id replaces the earlier one. The executable's directory is scanned first, then the extra directories in document order. An app in a configured directory therefore overrides a bundled one with the same id, and I will say so in the summary comment. The failure behaviour of the executable's directory stays as it is: the same message box text, and no apps loaded at all. That case now returns from the catch block, where before assemblies stayed null. An extra directory that cannot be listed only writes a console line and is skipped, because a stale entry in the config should not block the apps that ship with the program. An apps element with no dir attribute or an empty one is ignored. To collect files from several directories I switch assemblies to an ArrayList. The existing foreach over FileInfo works on it unchanged.

Here is an example with the executable in C:\Proximate and a config holding an apps element whose dir is "plugins". Today only C:\Proximate\App.*.dll is loaded. With the change, C:\Proximate\plugins\App.*.dll is loaded as well, after the bundled apps. If dir names a folder that does not exist, the console shows "APP: /!\ Unable to list" followed by the path, and the bundled apps still load. With no apps elements at all, the result is exactly what it is today, so the existing tests that look up the hello app by id keep their results.

A test should write a config with an apps element pointing at a temporary folder that holds one App.*.dll, and check that findAppFactoryById finds it. A second test should point at a missing folder and check that LoadApps still loads the bundled apps.

@@ -226,26 +226,40 @@
 		}
 
 		/// <summary>
-		/// Loads every App.*.dll beside the executable. If the directory cannot be listed, a
-		/// message is shown and no apps are loaded.
+		/// Loads every App.*.dll beside the executable, then from each directory listed in
+		/// proximate.xml (see GetExtraAppDirectories). Apps found later replace earlier ones
+		/// with the same id. If the executable's directory cannot be listed, a message is shown
+		/// and no apps are loaded; an extra directory that cannot be listed is skipped.
 		/// </summary>
 		public void LoadApps()
 		{
 			console.WriteLine("APP: Loading apps...");
-			FileInfo[] assemblies = null;
+			ArrayList assemblies = new ArrayList();
+			string currentDir = null;
 			try
 			{
-				string currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				console.WriteLine("APP: Current dir: "+currentDir);
 				DirectoryInfo dir = new DirectoryInfo(currentDir);
-				assemblies = dir.GetFiles("App.*.dll");
+				assemblies.AddRange(dir.GetFiles("App.*.dll"));
 			}
 			catch(Exception)
 			{
 				MessageBox.Show("Unable to list files from current directory. Please copy Proximate to your main memory.","Proximate");
-			}
-			if(assemblies==null)
 				return;
+			}
+			foreach(string extraDir in GetExtraAppDirectories(currentDir))
+			{
+				try
+				{
+					console.WriteLine("APP: Extra dir: "+extraDir);
+					assemblies.AddRange(new DirectoryInfo(extraDir).GetFiles("App.*.dll"));
+				}
+				catch(Exception)
+				{
+					console.WriteLine("APP: /!\\ Unable to list "+extraDir);
+				}
+			}
 			foreach(FileInfo f in assemblies)
 			{	// found an App.*.dll assembly
 				console.WriteLine("APP: Checking "+f.Name+" ...");
@@ -260,6 +274,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Directories named by &lt;apps dir="..."/&gt; elements under the root of proximate.xml,
+		/// in document order. Relative paths are taken from the executable's directory.
+		/// </summary>
+		protected ArrayList GetExtraAppDirectories(string exePath)
+		{
+			ArrayList dirs = new ArrayList();
+			foreach(System.Xml.XmlNode n in config.DocumentElement.ChildNodes)
+			{
+				System.Xml.XmlElement e = n as System.Xml.XmlElement;
+				if(e==null || e.Name!="apps")
+					continue;
+				string dir = e.GetAttribute("dir");
+				if(dir.Length==0)
+					continue;
+				dirs.Add(Path.Combine(exePath,dir));
+			}
+			return dirs;
+		}
 		public static void Main()
 		{
 			MainApp app = new MainApp();
